When a request names its packaging only as text, a lot is rejected if that text differs from the lot's own in nothing but spacing. A trailing blank or a doubled space between words is enough, although a difference in case is forgiven. Lots that fit are thereby passed over. Text requests should match regardless of leading, trailing or repeated white space, on either side; words must still be separated alike. The details string should show such text evenly spaced and list spacing variants once. Requests that supply a parsed packaging must behave as they do now.

Matches has two ways of deciding. When a Packaging is given, it looks for a parsed entry that agrees under the lot's unit. When none is given, it falls back to howPack and runs string.Equals against each entry's Desc with InvariantCultureIgnoreCase. That comparison forgives case and nothing else, so every blank in either string counts. The constructor stores packDesc exactly as SplitLocDesc hands it over, and howPack is used exactly as it arrives, so neither side has its spacing evened out here. SplitLocDesc probably trims some of it, but that would still leave the request side and any doubled blanks inside the text.

The text route matters precisely because it serves packaging that TryParsePackaging cannot interpret. For those entries there is no structured value to rescue a near miss, so the string comparison is the whole decision. Take an entry kept as "loose". A request of "LOOSE" matches today, while "loose " with one trailing blank yields false. Likewise an entry "Big Box" refuses "big  box" with two blanks. Nobody means a different packaging by that, and a comparison that already ignores case is clearly meant to look past such typing differences.

I want both sides brought to one form: words separated by a single space, nothing at the ends. Trimming alone would be shorter, but it would leave the doubled blank in "big  box" unsolved. Removing all white space would go too far, because "BigBox" and "Big Box" would become equal, and with digits involved, "1 10 BAG" and "11 0 BAG" would collapse together. Splitting on white space and joining with one space keeps the word boundaries. After that, "loose " becomes "loose" and "big  box" becomes "big box", and the existing case-insensitive comparison accepts both.

Another route would be to parse howPack inside Matches whenever no Packaging arrives. I leave that alone: it would change which rule applies to a request rather than mend the text rule, and it would still do nothing for text that does not parse. On the lot side I even out the spacing once, when the entry is stored, since the entries are read only at construction. TryParsePackaging keeps receiving the untouched packDesc, so what parses and what it parses to cannot shift.

Storing the evened text has one visible effect beyond matching. ToDetailsString prints Desc whenever an entry gives no parsed unit, and its Distinct call ignores case but not spacing. With a lot in Pound and two unparsed entries, "Big Box" and "Big  Box", it gives "Pound : Big Box, Big  Box" now and "Pound : Big Box" afterwards. A lone unevenly spaced entry is also printed evenly. I consider that right, because the details should not list as two packagings what Matches treats as one. Text coming from GetUnit is not touched.

Null needs care. A null howPack against an entry with empty text is unequal today, so null has to remain null instead of turning into an empty string; otherwise a request that names no packaging at all could begin to match. A howPack of only blanks does become empty, and so behaves as an empty string already does. With the text needing preparation only on its own route, the combined conditional in Matches reads better as two separate returns: the Packaging case first, with the same predicate and the same lotUoM, then the text case. Callers that pass a parsed packaging with a null howPack, as the program does, take the first return and get the same answer.

Tests should pin down a text request with leading, trailing and doubled blanks, plus a tab between words, against an unparsed entry, and the reverse with the uneven spacing on the lot's side. They should also show that "BigBox" still fails against "Big Box", that a null howPack with no Packaging does not match an empty entry, and that two spacing variants appear once in the details string. The existing expectation of "Pound : 50 LB BAG, loose" should hold as it stands, because its text is already evenly spaced.

@@ -27,9 +27,10 @@
                 PackagingUtility.SplitLocDesc(desc, out var packDesc, out var location);
                 if (!hasFacilities || facilitiesData.IsValidLocation(location))
                 {
-                    // May be null; the raw text is kept so Matches can compare by text instead.
+                    // May be null; the text is kept too so Matches can compare by text instead.
+                    // Parsing sees the text as the lot holds it; only the kept copy is evened out.
                     var packaging = PackagingUtility.TryParsePackaging(packDesc);
-                    lotPackagings.Add((packDesc, packaging));
+                    lotPackagings.Add((NormalizeSpacing(packDesc), packaging));
                 }
             }
         }
@@ -43,21 +44,35 @@
             if (this.lotPackagings.Count == 0)
                 return false;
 
-            bool packagingSpecified = packaging != null;
-            // A given Packaging must match some parsed entry under the lot's unit; otherwise
-            // howPack must equal an entry's raw text ignoring case, so "Box" matches "box".
-            if (packagingSpecified ? !lotPackagings.Any(lp => lp.Packaging != null && Packaging.Matches(packaging, lp.Packaging, lotUoM))
-                : !lotPackagings.Any(lp => string.Equals(howPack, lp.Desc, StringComparison.InvariantCultureIgnoreCase)))
-                return false;
+            // A given Packaging must match some parsed entry under the lot's unit; howPack is
+            // not consulted then.
+            if (packaging != null)
+                return lotPackagings.Any(lp => lp.Packaging != null && Packaging.Matches(packaging, lp.Packaging, lotUoM));
 
-            return true;
+            // Otherwise howPack must equal an entry's kept text. Case and extra blanks do not
+            // count, so "Big  Box " matches "big box", but word breaks do: "BigBox" does not.
+            var requestedText = NormalizeSpacing(howPack);
+            return lotPackagings.Any(lp => string.Equals(requestedText, lp.Desc, StringComparison.InvariantCultureIgnoreCase));
         }
 
         internal string ToDetailsString()
         {
-            // Uses the parsed unit, or the raw text when parsing failed, dropping case-insensitive
-            // duplicates.
+            // Uses the parsed unit, or the kept text when parsing failed, dropping case-insensitive
+            // duplicates. The kept text is evenly spaced, so variants that differ only in extra
+            // blanks are listed once.
             return $"{lotUnitOfMeasure} : {string.Join(", ", lotPackagings.Select(t => (t.Packaging?.GetUnit() ?? t.Desc)).Distinct(StringComparer.InvariantCultureIgnoreCase))}";
+        }
+
+        // Drops white space at both ends and turns every run of it between words into one space.
+        private static string NormalizeSpacing(string text)
+        {
+            // Null stays null, so a missing howPack is not taken for an entry with empty text.
+            if (text == null)
+                return null;
+
+            // A null separator array splits on every white-space character.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         private UnitOfMeasure lotUnitOfMeasure;
